When saving game values fails, the progress manager tries again on the very next Update, so a struggling service gets a new request almost every frame. After a failed write, or one that cannot be started, we want a pause before the next attempt, five seconds by default and adjustable in the inspector. First writes and writes after a success should stay immediate, and Reset should end any pause.

The write callback always ends with FinishSyncing, whatever error it received, and it clears the pending bit only when the queue is empty. Update asks for three things before it sends: a connected session, a non-empty queue and a successful StartSyncing. After a failed write that leaves entries queued, all three hold again on the next Update. The branch for a request that returns something other than ErrorNone behaves the same way, because it drops the syncing bit at once. Nothing in either path remembers that the last attempt went wrong, so retries run as fast as the service can reject them.

I want to keep the bits as they are and add a time before which no write may start. Leaving the syncing bit set during the pause would be the tempting shortcut, but then something else would have to clear it later, and the bit would claim a write is in flight when none is. A separate timestamp says what is meant. I use Time.realtimeSinceStartup so that a paused game with a zero time scale still retries. The delay becomes a serialized float next to the two bit fields, with a default of 5 seconds; zero gives back the present immediate retry.

The position of the check in Update matters. StartSyncing sets the syncing bit when it returns true, so the time comparison has to stand before it in the condition. The other way round, a call during the pause would set the bit, send nothing, and leave no callback to clear it, which would block game value writes until a Reset. Both failure paths share one small helper, so they cannot drift apart.

Take a callback that reports an error at 100 seconds with one entry still queued. Today an Update at 100.02 passes the condition and sends again. With the pause, the next allowed time becomes 105, so the Update at 100.02 does nothing and the first connected Update at or after 105 sends. A value queued at 102 waits with the rest and goes out in that same write. With no failure so far the stored time is 0, so the first write starts as early as it does now, and after a success the stored time already lies in the past. The cost is that values changed during the pause stay unsaved for up to five seconds longer.

Reset has to put the stored time back to 0 alongside the bits, otherwise fresh values would inherit a wait from before it. A failure callback that arrives after a Reset can still start a new pause, which I accept as harmless. The callback now reads Unity's clock, so it must run on the main thread; it probably does, but that should be checked. Tests should pin down that no request goes out before the delay ends, that one does afterwards, that both failure paths pause, and that a success or a Reset leaves no wait.

@@ -26,6 +26,15 @@
 
     [SerializeField]
     int syncingTypes = 0;
+
+    /// <summary>
+    /// Seconds to wait after a failed write before the next one may start. Zero retries at once.
+    /// </summary>
+    [SerializeField]
+    float retryDelay = 5f;
+
+    // Real time since startup before which no write is started. Only a failure moves it forward.
+    float nextWriteTime = 0f;
 
     Dictionary<GameValueId, int> gameValueQueue = new Dictionary<GameValueId, int>();
 
@@ -80,6 +89,7 @@
       gameValueQueue.Clear();
       pendingTypes = 0;
       syncingTypes = 0;
+      nextWriteTime = 0f;
     }
 
     public void SetSyncEpisode()
@@ -142,25 +152,39 @@
       }
 
       // Pending is cleared only when the queue is empty, so leftover entries start another write
-      // on a later Update. Syncing is always cleared, which allows that retry.
+      // on a later Update. Syncing is always cleared, which allows that retry. After an error the
+      // retry also has to wait for retryDelay.
       if (gameValueQueue.Count == 0)
       {
         ClearPending(ProgressType.GameValues);
       }
+      if (error != RDVService.Error.NoError)
+      {
+        PostponeNextWrite();
+      }
       FinishSyncing(ProgressType.GameValues);
+    }
+
+    void PostponeNextWrite()
+    {
+      nextWriteTime = Time.realtimeSinceStartup + retryDelay;
     }
 
     public void Update()
     {
       if (OnDemandSingletonMonoBehaviour<Online>.Instance.onlineSession.IsConnected())
       {
-        if (gameValueQueue.Count > 0 && StartSyncing(ProgressType.GameValues))
+        // The time is checked before StartSyncing, because StartSyncing already marks the type as
+        // syncing and only a started write would clear that again.
+        if (gameValueQueue.Count > 0 && Time.realtimeSinceStartup >= nextWriteTime &&
+          StartSyncing(ProgressType.GameValues))
         {
           // If the request cannot be started, syncing is cleared at once so a later Update can try
-          // again. The pending bit stays set.
+          // again after retryDelay. The pending bit stays set.
           if (OnDemandSingletonMonoBehaviour<Online>.Instance.rdvGameStateClient.RequestWriteGameState(OnValueWriteDelegate, gameValueQueue) !=
             OnlineError.ErrorNone)
           {
+            PostponeNextWrite();
             FinishSyncing(ProgressType.GameValues);
           }
         }
